Getting a path back from the file dialog wrapper is hard to do correctly. The chosen path only comes back into whatever string the caller passed as pReturnFilePath. Native code writes into a buffer that is only as long as that string. Every caller therefore has to pre-size a string themselves and then strip the leftover padding from the result. Passing an empty string, the obvious thing to do, leaves native code no room to write the path. We want a simple way to show the dialog and get back a clean path string, or a clear "cancelled" result, without any buffer handling by the caller.

Today the dialog is reachable only through the two CTLFileDialogControl overloads. They pass pReturnFilePath straight to the extern as a ref string marshaled with UnmanagedType.VBByRefStr. That marshaling gives native code a buffer sized from the managed string it was handed. Native code fills in the chosen path, and the result is copied back into the caller's string. The wrapper adds nothing between the caller and the extern, and the doc comment only says that the path "comes back through pReturnFilePath". It says nothing about the size the string must have.

The weak point is that the buffer's capacity is the caller's business and nothing says so. Suppose a caller passes "" for pReturnFilePath, which is natural in C#. The native side then gets room for an empty string plus a terminator, and a path like C:\temp\a.txt has nowhere to go. It is probably written past the end, or at best cut short. A caller who knows the VB habit passes a long padded string instead. That caller then gets the padding back after the path and has to cut it off by hand. Every caller has to repeat this correctly, which is the kind of chore the wrapper class exists to absorb.

I add a ShowFileDialog entry point that owns the buffer. It builds a string of ReturnPathLength null characters, a private constant of 260 that matches the Windows MAX_PATH limit. The native dialog probably does not return longer paths, though I have not confirmed that. The method passes this string by ref through the existing CTLFileDialogControl wrappers and cuts the result at its first null character. Take the same C:\temp\a.txt example. Native code writes 13 characters and a terminator into the 260-character buffer, and ShowFileDialog returns exactly "C:\temp\a.txt". When the native call returns false, which means the user cancelled or the dialog failed, it returns null. That way a caller cannot mistake a half-filled buffer for a selection.

I keep the existing CTLFileDialogControl overloads exactly as they are. Their signatures and their bool result are what current callers rely on, and the VB.NET and C++ callers probably use them directly. I also considered adding a padded-buffer default inside those overloads. That would silently change what happens to strings that callers already size themselves, so I leave their behaviour alone. The new method is a separate layer on top. Its return type is string rather than bool, and it takes its own name rather than being an overload of CTLFileDialogControl.

The mask argument needs a decision. The existing pair offers either a mask string or an IntPtr, and the IntPtr one is marked for IE or Shell use, where no mask text is built. ShowFileDialog takes a string mask. When that mask is null, it routes to the IntPtr overload with IntPtr.Zero instead of marshaling a null string through VBByRefStr. A two-argument ShowFileDialog without a mask simply forwards null. Both window-handle arguments are passed as IntPtr.Zero, since the wrapper names them NullPtr1 and NullPtr2 and they are evidently meant to be null. pDefaultFolder is passed through untouched, so a null or empty default folder behaves exactly as it does today.

The trimming lives in a small private TrimReturnPath helper next to the wait-cursor methods. It cuts the string at its first '\0'. If no null is present, for example when native code filled all 260 characters without a terminator, it returns the buffer whole rather than guessing. I fill the buffer with '\0' rather than spaces, so anything native code does not overwrite is cut away with the terminator. Paths that legitimately end in spaces are not trimmed by accident.

A few comments have to follow. The file's header says that each public static method passes its arguments straight to an extern. That stops being true once ShowFileDialog exists, so I narrow it to the CTL-prefixed methods and mention the new helper. The doc comment on the string-mask CTLFileDialogControl gains a note about buffer length and null trimming, and points to ShowFileDialog.

Edge cases worth pinning down in a test, using a stub or the real DLL, are these:
- A confirmed selection returns the path without trailing nulls.
- A false native result returns null rather than an empty string.
- A full 260-character buffer with no terminator comes back unchanged.
- A null mask reaches the IntPtr overload rather than the string one.

It would also be worth checking that the existing CTLFileDialogControl overloads still compile for callers passing int-typed or IntPtr-typed arguments. Nothing in their signatures changes, so they should.

Nothing else in the class needs to move. CTLMessageBox and the wait-cursor pair are untouched, and the private dllApi declarations keep their DllImport settings. ShowFileDialog goes through the public wrappers rather than calling dllApi directly, so any future change to those wrappers applies to it as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps the entry points of the native CommonCTL.dll for managed callers: a message box, a file or
  * folder dialog, and a wait cursor that is shown and taken down by a pair of calls. Each public
- * static method passes its arguments straight to a matching extern in the private nested class.
- * String parameters go by ref with VBByRefStr marshaling, so native code gets a buffer it may
- * write to. Overloads differ only in how the window handle or the last dialog argument is typed.
+ * CTL-prefixed static method passes its arguments straight to a matching extern in the private
+ * nested class. String parameters go by ref with VBByRefStr marshaling, so native code gets a
+ * buffer it may write to. Overloads differ only in how the window handle or the last dialog
+ * argument is typed. ShowFileDialog sits on top of CTLFileDialogControl and prepares the buffer
+ * for the chosen path itself, so callers get the path back as a plain string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,12 @@
 		/// Holds no state; every member is static, so no instance is needed to call them.
 		/// </summary>
 		public Api(){}
+
+		/// <summary>
+		/// Length of the buffer handed to native code for the chosen path; matches the Windows
+		/// MAX_PATH limit, which the native dialog probably respects.
+		/// </summary>
+		private const int ReturnPathLength = 260;
 
 		public static int CTLMessageBox(IntPtr NullPtr, string lpText, string lpCaption, int uType)
 		{
@@ -33,7 +41,9 @@
 		/// <summary>
 		/// Returns the native bool, and the chosen path comes back through pReturnFilePath. Native
 		/// changes to pDefaultFolder and pMaskExtension land only in this method's own parameters
-		/// and never reach the caller.
+		/// and never reach the caller. Native code writes the path into a buffer only as long as the
+		/// string passed in pReturnFilePath, so the caller must pre-size it and cut the result at its
+		/// first null character; ShowFileDialog does both.
 		/// </summary>
 		public static bool CTLFileDialogControl(IntPtr NullPtr1, IntPtr NullPtr2, string pDefaultFolder, int dwOperateMode, ref string pReturnFilePath, string pMaskExtension)
 		{
@@ -49,6 +59,39 @@
 		}
 
 		/// <summary>
+		/// Shows the file or folder dialog with no extension mask. Returns the chosen path, or null
+		/// when the native dialog reports false.
+		/// </summary>
+		public static string ShowFileDialog(string pDefaultFolder, int dwOperateMode)
+		{
+			return ShowFileDialog(pDefaultFolder, dwOperateMode, null);
+		}
+
+		/// <summary>
+		/// Shows the file or folder dialog filtered by pMaskExtension; a null mask is passed to native
+		/// code as a null pointer, as the IE or Shell overload does. Returns the chosen path with the
+		/// unused part of the buffer cut off, or null when the native dialog reports false.
+		/// </summary>
+		public static string ShowFileDialog(string pDefaultFolder, int dwOperateMode, string pMaskExtension)
+		{
+			string returnFilePath = new string('\0', ReturnPathLength);
+			bool selected;
+			if (pMaskExtension == null)
+			{
+				selected = CTLFileDialogControl(IntPtr.Zero, IntPtr.Zero, pDefaultFolder, dwOperateMode, ref returnFilePath, IntPtr.Zero);
+			}
+			else
+			{
+				selected = CTLFileDialogControl(IntPtr.Zero, IntPtr.Zero, pDefaultFolder, dwOperateMode, ref returnFilePath, pMaskExtension);
+			}
+			if (!selected)
+			{
+				return null;
+			}
+			return TrimReturnPath(returnFilePath);
+		}
+
+		/// <summary>
 		/// Call CTLUndispWaitCursor afterwards to take the cursor down again.
 		/// </summary>
 		public static void CTLDispWaitCursor()
@@ -59,6 +102,16 @@
 		public static void CTLUndispWaitCursor()
 		{
 			dllApi.CTLUndispWaitCursor();
+		}
+
+		/// <summary>
+		/// Cuts a path buffer written by native code at its first null character. A buffer with no
+		/// null in it is returned whole.
+		/// </summary>
+		private static string TrimReturnPath(string buffer)
+		{
+			int end = buffer.IndexOf('\0');
+			return end < 0 ? buffer : buffer.Substring(0, end);
 		}
 
 		/// <summary>
